Make GetMetaFileInfo recognise meta file names exactly, whatever the machine. Today whether an upper-case name is recognised depends on the current culture: under Turkish settings SALES_LASTCHAIN.META comes back as Unknown, while elsewhere it is the last-chain list of SALES. The same goes for upper-case subscription names. A database name containing a line feed also produces a meta file name that cannot be read back, and a name with a stray line feed after the suffix is wrongly accepted. Names we build must always parse back to the same object, and the file names themselves must not change.

GetMetaFileInfo is meant to be the inverse of the name templates, and the two patterns almost are. What lets them down is how they are matched. Both calls pass only RegexOptions.IgnoreCase, and in .NET that option takes its casing rules from the current culture unless told otherwise. Both suffixes contain the letter i, one in "_restore_subscription.meta" and one in "_lastchain.meta", and that is precisely the letter whose upper-case form differs under Turkish and Azeri rules.

Take SALES_LASTCHAIN.META. Under en-US the capital I pairs with i, the last-chain pattern matches and the object name is SALES. Under tr-TR the capital I pairs with the dotless ı, so neither pattern matches and the name ends up as Unknown with no object name. With casing fixed to the invariant culture, both machines get the last-chain type and SALES. Names fresh from the templates carry lower-case suffixes and match today even under Turkish rules, so the fault only bites when a store or a copying tool has upper-cased the name. That is probably uncommon, but accepting any case is clearly the intent, and the answer should not hang on a regional setting.

The second gap is the line feed. The object name group is a plain .+, and the dot stops at a line feed by default. A SQL Server database name can legally contain one, and some destinations probably accept it in a file name. For a database called "A\nB" the last-chain template gives "A\nB_lastchain.meta". The present pattern takes A, cannot pass the line feed, and the file becomes Unknown. Singleline lets the dot cover every character, so the object name comes back as "A\nB". It does not touch the anchors, so ^ still means the start of the whole name.

The third gap is at the other end. A $ without Multiline matches at the very end but also just before a final line feed. "Sales_lastchain.meta\n" is therefore read today as the list of Sales, although the template never puts anything after the suffix. Replacing $ with \z makes the end strict, and that name becomes Unknown. This matters a little more once the dot accepts line feeds, because then every character of the name is accounted for by the pattern.

I considered lower-casing the input before matching, but that would change the case of the object name handed back, and callers want the database name as it stands in the file name. Dropping IgnoreCase is no option either: the hex class is written in upper case while the D format writes the job id in lower case, so every subscription name we build with a letter in its job id would stop matching. Setting the culture around the calls would work but touches thread state for something the regex options already express.

The options have to be identical for both patterns, otherwise one type of file would be recognised where the other is not. I therefore put them in a single private constant next to the patterns, with a comment on why each flag is there, and use it in both calls. The templates and suffixes stay as they are, so files already lying in a destination keep their names. The folder helper runs each file name it finds through GetMetaFileInfo and needs no change, as the signature is the same.

One side effect deserves mention. A name spelled with the dotted capital İ in the suffix is accepted today in cultures that fold that letter to i, and it will no longer be. Nothing in the templates produces such a spelling, so I am content to let it be Unknown. The order of the two patterns is still harmless: each must end in its own suffix, and a strict end only makes that firmer.

Tests should run SALES_LASTCHAIN.META and an upper-case subscription name under both en-US and tr-TR and expect equal results, including the job id. They should also round-trip "A\nB" through both name builders, check that a trailing line feed gives Unknown, and confirm that Sales_0f8fad5b-d9cb-469f-a165-70867728950e_restore_subscription.meta still yields Sales and that job id.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the names of the meta files kept in a destination's meta folder. Names come
- * from fixed templates, and GetMetaFileInfo reverses them with end-anchored regular expressions.
- * It yields the type, the object name and, for subscriptions, the job id, and turns any other name
- * into Unknown with no object name.
+ * from fixed templates, and GetMetaFileInfo reverses them with regular expressions that must cover
+ * the whole name and ignore case in the same way under every culture. It yields the type, the
+ * object name and, for subscriptions, the job id, and turns any other name into Unknown with no
+ * object name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,13 +21,23 @@
 
         private const string MetaDataFolderNameTemplate = "{0}_Meta";
 
+        /// <summary>
+        /// Options shared by all file name patterns.
+        /// CultureInvariant: both suffixes contain an "i", which does not pair with "I" under
+        /// Turkish casing rules, so IgnoreCase alone would depend on the current culture.
+        /// Singleline: a database name may contain a line feed, which "." skips by default.
+        /// </summary>
+        private const RegexOptions FileNamePatternOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
         private const string LogShippingSubscriptionFileNameEnd = "_restore_subscription.meta";
         /// <summary>
         /// The object name is greedy and may contain underscores, because the GUID and the suffix
         /// are anchored to the end; the hex class is upper case, but matching uses IgnoreCase.
+        /// The anchor is \z, because $ would also accept a line feed after the suffix.
         /// </summary>
         private static readonly string LogShippintSubscriptionFileNamePattern =
-            $@"^(?'objectName'.+)_(?'jobId'[0-9A-F]{{8}}-[0-9A-F]{{4}}-[0-9A-F]{{4}}-[0-9A-F]{{4}}-[0-9A-F]{{12}}){Regex.Escape(LogShippingSubscriptionFileNameEnd)}$";
+            $@"^(?'objectName'.+)_(?'jobId'[0-9A-F]{{8}}-[0-9A-F]{{4}}-[0-9A-F]{{4}}-[0-9A-F]{{4}}-[0-9A-F]{{12}}){Regex.Escape(LogShippingSubscriptionFileNameEnd)}\z";
         /// <summary>
         /// The D format gives lower-case hyphenated hex, so database Sales yields
         /// Sales_0f8fad5b-d9cb-469f-a165-70867728950e_restore_subscription.meta, which the pattern
@@ -36,7 +47,7 @@
 
         private const string LastChainBackupsListFileNameEnd = "_lastchain.meta";
         private static readonly string LastChainBackupsListFileNamePattern =
-            $@"^(?'objectName'.+){Regex.Escape(LastChainBackupsListFileNameEnd)}$";
+            $@"^(?'objectName'.+){Regex.Escape(LastChainBackupsListFileNameEnd)}\z";
         private const string LastChainBackupsListFileNameTemplate = "{0}" + LastChainBackupsListFileNameEnd;
 
         /// <summary>
@@ -50,8 +61,9 @@
 
             // A subscription name never ends with the last-chain suffix, so the two patterns
             // cannot both match; Sales_lastchain.meta falls through to the second one with object
-            // name Sales.
-            var match = Regex.Match(fileName, LogShippintSubscriptionFileNamePattern, RegexOptions.IgnoreCase);
+            // name Sales, and SALES_LASTCHAIN.META does the same with SALES, whatever the current
+            // culture is.
+            var match = Regex.Match(fileName, LogShippintSubscriptionFileNamePattern, FileNamePatternOptions);
             if( match.Success ) {
                 result = new DestinationMetaFileInfo(
                     fileName,
@@ -60,7 +72,7 @@
                     match.Groups["jobId"].Value
                 );
             } else {
-                match = Regex.Match(fileName, LastChainBackupsListFileNamePattern, RegexOptions.IgnoreCase);
+                match = Regex.Match(fileName, LastChainBackupsListFileNamePattern, FileNamePatternOptions);
                 if( match.Success ) {
                     result = new DestinationMetaFileInfo(
                         fileName,
